SendRequest accepts a per-request timeout, but the reply timeout check ignores it and expires every waiting request after the shared default. A caller asking for a shorter or longer wait gets the default instead. Requests should expire after the timeout they were sent with.

SendRequest(pkg, udp, cb, timeout) stores the timeout on the UplinkPkg. The three-argument overload passes mTimeoutSeconds as that value. DoCheckTimeOut never reads up.timeout, though. It compares Time.realtimeSinceStartup - up.time against mTimeoutSeconds for every entry in mWaitRspPkgs, so the per-request value is dead. The field comment on mTimeoutSeconds even says it is used as the reply timeout, which matches the code but not the intent of the four-argument SendRequest.

The fix belongs in the expiry test, because that is where the stored value should take effect. I could change SendRequest to drop the parameter, but that would break a public signature that callers may rely on. The comparison should use the request's own timeout. Every item in the wait list comes from SendRequest, since only items with callbacks are kept there, so each one carries a timeout. A caller could still pass 0 or a negative number, and with a plain up.timeout comparison that request would expire on the very next Tick. For a timeout of 0 or less I fall back to mTimeoutSeconds, which is what such a request gets today. The three-argument overload still passes mTimeoutSeconds, so code using it behaves exactly as before. The lock-step handler's SendRequest(reqPkg, false, cb) is one such caller.

Both comments need mending. The mTimeoutSeconds field comment must stop claiming to be the reply timeout for all requests. It remains the connecting timeout in Tick and the default for SendRequest. The DoCheckTimeOut summary should describe per-request expiry and keep the existing worked example. Everything else stays as it is: requests leave the wait list before their callbacks run, the callbacks run oldest first, and the strict greater-than comparison is kept.

Example: a request queued at 100.0 with timeout 5. Under the present lines it is still waiting at 106.0 and expires only after 115.0. Under the new lines it expires at the first check after 105.0, for instance at 105.1. A request queued at 100.0 with timeout 15, or with 0, expires after 115.0 in both versions. A test should pin down three cases: a short timeout, a long one such as 30 (which currently expires at 115.1 but should survive until past 130.0), and a timeout of 0 falling back to the default.

@@ -106,7 +106,8 @@
     private bool errorGetBuffs;
     private FileLog.LogType mFileLogType = FileLog.LogType.BATTLE;
     /// <summary>
-    /// Used both as the connecting timeout in Tick and as the reply timeout in DoCheckTimeOut.
+    /// The connecting timeout in Tick and the reply timeout SendRequest uses when none is given;
+    /// DoCheckTimeOut also falls back to it for requests with a timeout of 0 or less.
     /// </summary>
     private int mTimeoutSeconds = 15;
 
@@ -857,8 +858,9 @@
     /// </summary>
     List<UplinkPkg> removePkgs = new List<UplinkPkg>();
     /// <summary>
-    /// A request expires once more than mTimeoutSeconds have passed since it was queued: queued at
-    /// 100.0 with 15, it expires at 115.1. Expired requests leave the wait list before any callback
+    /// A request expires once more than its own timeout in seconds has passed since it was queued:
+    /// queued at 100.0 with 15, it expires at 115.1, and with 5 at 105.1. A timeout of 0 or less
+    /// uses mTimeoutSeconds instead. Expired requests leave the wait list before any callback
     /// runs, so callbacks that send or change the wait list do not disturb the scan.
     /// </summary>
     private void DoCheckTimeOut()
@@ -867,7 +869,8 @@
         for (int i = mWaitRspPkgs.Count - 1; i >= 0; i--)
         {
             UplinkPkg up = mWaitRspPkgs[i];
-            if (Time.realtimeSinceStartup - up.time > mTimeoutSeconds)
+            int timeout = up.timeout > 0 ? up.timeout : mTimeoutSeconds;
+            if (Time.realtimeSinceStartup - up.time > timeout)
             {
                 mWaitRspPkgs.RemoveAt(i);
                 removePkgs.Add(up);
